When a page refreshes its query parameters from the server, whatever the user has typed but not yet saved is lost. Every known parameter takes the incoming name and data type, even where its current value already differs from the one last loaded.

Callers should be able to ask, for both plain and update contracts, for single parameters and whole lists, that unsaved changes to name and data type survive the refresh. The loaded baseline must still move to the server's value, so the change remains recognisable as unsaved. Callers that do not ask must get exactly today's result.

Each field on a query parameter model carries two values: Value, which is what the page works with, and OriginalValue, which is what was last loaded. The transforms from contract to model write both. For Name they assign dc.Name to Value whenever it is non-null and then copy Value into OriginalValue, and DataType gets the same treatment without the null check. After that the two are equal, whatever they were before.

That is right for a first load, but the list overloads are also merges. An item whose InternalUID is already known goes through Transform(existingObjects[dc.InternalUID], dc), which runs the same assignments on a model the user may have been working on. The difference between Value and OriginalValue is the only sign in this code that something is unsaved, and the refresh erases both the typed value and that sign.

Take a parameter with Name.OriginalValue "From" that the user has renamed, so Name.Value is "StartDate". The server sends the same InternalUID with Name "Begin". Under the present lines Value becomes "Begin" and OriginalValue becomes "Begin", and "StartDate" is gone. With edits kept, Value stays "StartDate" and OriginalValue becomes "Begin", so the field still reads as changed, now against what the server really holds.

An untouched parameter shows the other side. With Value and OriginalValue both "From" and "Begin" arriving, both end as "Begin" today, and they must do so with the new behaviour too. Keeping edits must not turn into ignoring the server, so the decision has to be made field by field and not once for the whole model. A user who changed only the name should still receive a new data type.

I make this something the caller asks for. Controllers in both the common library and the translator project call Transform with the current node and the response's list, in the two-argument form, and some of them may depend on the page being reset to the server's state. Changing what that form does would alter those screens without anyone choosing it. So the existing signatures stay and pass false to new overloads that take a keepPendingEdits flag.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and at least one other project calls this class. Separate overloads leave the old entry points in place for anything already built against them. They also leave overload resolution for the existing two-argument calls alone, which matters in a class where so many methods share the name Transform.

Another route is to let the caller copy the edited values aside, refresh, and put them back. That pushes knowledge of InternalUID matching and of the Value and OriginalValue pair into every controller, while the merge already has the existing model in hand at the moment of overwriting. The adapter is the place where the comparison is cheap and can be made the same way each time.

For a field with a pending edit I write only OriginalValue, from the contract. Leaving OriginalValue alone as well would be simpler, but the model would then compare the user's text with a value the server no longer has. Moving the baseline also settles a pleasant case by itself: if the user typed "Begin" and the server now sends "Begin", Value and OriginalValue meet, and the field stops counting as changed.

When the flag is off, or the field has no pending edit, the two original assignments run in their original order, including reading OriginalValue back from Value. I keep that read-back on purpose and do not assign dc.Name twice, so the default path stays the same even if the wrapper's setter does something to the value on the way in.

Id stays outside the option. It identifies the stored parameter and is not something a user edits, so holding on to an old one would do harm. VersionNumber on the update path is also still taken from the contract. Keeping the old version would probably make the next save look stale, although the model has just been brought up to date. The consequence is that a caller who keeps edits and then saves puts the user's name over the newer one, which is what keeping the edit means. The audit fields on the plain path describe the server's record, so they need no exception either.

A null dc.Name skips the whole Name block today, and it still does, so a contract without a name touches neither the edit nor the baseline. A name the user has cleared has a null Value against a non-null OriginalValue, which counts as different, and the clearing survives. A field whose OriginalValue was never filled but which has a Value also counts as pending. That suits a parameter made on the page, though a page that posts Value back without OriginalValue would see all its fields treated as edited. Whether the views carry OriginalValue in the form still has to be checked before a controller turns the option on.

When no model is passed, the item overload creates one and switches the flag off. A new model holds nothing the user typed, but its constructor may give a field a starting value, and that must not be mistaken for an edit and win over the contract. The list overloads create unknown items through the two-argument form, so a new child is always a plain load, and only the branch for known items passes the flag on.

The comparison sits in one small private helper that takes two objects and uses object.Equals. Name is text and DataType is a nullable value, and boxing covers both with proper value equality and safe handling of nulls, without tying the helper to the wrapper's type. Only the plain and update contracts get the option. The create overload fills a model from a contract for something new, where there is probably no earlier server state to refresh from, so I leave it as it is. The opening comment of the file says that loading always makes both values equal; it needs the exception spelled out.

Tests should pin both directions for each of the two contract types. With the flag on, the renamed parameter ends with Value "StartDate" and OriginalValue "Begin", while an unedited DataType on the same model takes the incoming value in both places. With the flag off, and through the two-argument form, both name values are "Begin". Beyond that I want a list holding one edited known item and one unknown item, to show that the edit survives and the new child is appended fully loaded, and a null model with the flag on, which must come out equal to an ordinary load.

@@ -3,7 +3,8 @@
  * node, and converts those models back into plain, update and create contracts. The list overloads
  * merge incoming contracts into an existing node by InternalUID: unknown items become new child
  * nodes, known ones are refreshed in place, and a per-item Transform copies the fields. Loading a
- * contract sets each model field's Value and OriginalValue to the same value. Writing back copies
+ * contract sets each model field's Value and OriginalValue to the same value, unless the caller asks
+ * to keep pending edits, in which case a changed Name or DataType keeps its Value. Writing back copies
  * only fields whose wrapper holds a value. A last region applies the same keyed merge to result
  * column create contracts.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         public static NodeBase<QueryParameterModelValueNode> Transform(NodeBase<QueryParameterModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<QueryParameterDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but with keepPendingEdits set, known children keep a Name or DataType whose
+        /// Value differs from its OriginalValue. New children are always loaded completely.
+        /// </summary>
+        public static NodeBase<QueryParameterModelValueNode> Transform(NodeBase<QueryParameterModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<QueryParameterDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -53,7 +63,7 @@
                         existingObjects.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existingObjects[dc.InternalUID], dc);
+                        Transform(existingObjects[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
@@ -67,10 +77,24 @@
         /// </summary>
         public static QueryParameterModel Transform(QueryParameterModel model, QueryParameterDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, a Name or DataType whose Value differs from its OriginalValue
+        /// keeps that Value and only its OriginalValue follows the contract. Id is always
+        /// overwritten, since it is not edited by the user.
+        /// </summary>
+        public static QueryParameterModel Transform(QueryParameterModel model, QueryParameterDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new QueryParameterModel();
+                    // A new model holds no user input, so its defaults must not win over dc.
+                    keepPendingEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue right after Value makes the two match immediately after
@@ -79,11 +103,21 @@
 
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
-                }
-                model.DataType.Value = dc.DataType;
-                model.DataType.OriginalValue = model.DataType.Value;
+                    if (keepPendingEdits && IsPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                        model.Name.OriginalValue = dc.Name;
+                    else
+                    {
+                        model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = model.Name.Value;
+                    }
+                }
+                if (keepPendingEdits && IsPendingEdit(model.DataType.Value, model.DataType.OriginalValue))
+                    model.DataType.OriginalValue = dc.DataType;
+                else
+                {
+                    model.DataType.Value = dc.DataType;
+                    model.DataType.OriginalValue = model.DataType.Value;
+                }
 
                 // Among the overloads here, only this contract-to-model path copies audit fields;
                 // the update and create overloads skip them.
@@ -97,6 +131,15 @@
         /// which also carries VersionNumber and skips audit fields.
         /// </summary>
         public static NodeBase<QueryParameterModelValueNode> Transform(NodeBase<QueryParameterModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<QueryParameterUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge for update contracts, where keepPendingEdits protects unsaved Name and
+        /// DataType values of known children.
+        /// </summary>
+        public static NodeBase<QueryParameterModelValueNode> Transform(NodeBase<QueryParameterModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<QueryParameterUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -114,7 +157,7 @@
                         existingObjects.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(existingObjects[dc.InternalUID], dc);
+                        Transform(existingObjects[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
@@ -122,21 +165,43 @@
 
         public static QueryParameterModel Transform(QueryParameterModel model, QueryParameterUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With keepPendingEdits set, unsaved Name and DataType values are kept as in the plain
+        /// contract overload; Id and VersionNumber always follow the contract.
+        /// </summary>
+        public static QueryParameterModel Transform(QueryParameterModel model, QueryParameterUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new QueryParameterModel();
+                    keepPendingEdits = false;
+                }
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
                 if (dc.Name != null)
                 {
-                    model.Name.Value = dc.Name;
-                    model.Name.OriginalValue = model.Name.Value;
-                }
-                model.DataType.Value = dc.DataType;
-                model.DataType.OriginalValue = model.DataType.Value;
+                    if (keepPendingEdits && IsPendingEdit(model.Name.Value, model.Name.OriginalValue))
+                        model.Name.OriginalValue = dc.Name;
+                    else
+                    {
+                        model.Name.Value = dc.Name;
+                        model.Name.OriginalValue = model.Name.Value;
+                    }
+                }
+                if (keepPendingEdits && IsPendingEdit(model.DataType.Value, model.DataType.OriginalValue))
+                    model.DataType.OriginalValue = dc.DataType;
+                else
+                {
+                    model.DataType.Value = dc.DataType;
+                    model.DataType.OriginalValue = model.DataType.Value;
+                }
                 // VersionNumber is read only from update contracts; the plain and create overloads
                 // leave the model's version as it was.
                 model.VersionNumber.Value = dc.VersionNumber;
@@ -299,6 +364,14 @@
             return model;
         }
 
+        /// <summary>
+        /// A field counts as edited when its current value no longer equals the value last loaded.
+        /// </summary>
+        private static bool IsPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
         #endregion QueryParameter
 
         #region QueryResultColumn
